Double tap and double click to walk to a point are unreliable. In touch mode the double-tap window is counted down both by the touch callbacks and again in LateUpdate, so in practice it lasts about half of the configured time. Two taps far apart on screen still count as a double tap, so a quick tap somewhere followed by a tap elsewhere sends the character off. A tap made just before a dialog or mode change can pair with one made after it. A tap that cannot complete a double tap is simply lost. The window should last its configured time, and the two taps should land close together. A tap that does not complete a pair should start a new one.

The component has two ways to pick a destination. In touch mode, OnTouchElement reads touches[0]. A Began touch opens a window by setting isOneFingerTouch and loading _timeDoubleTap with timeReadSpeed. A second Began touch from the same finger while _timeDoubleTap is still positive casts a ray and calls CreateDirectionObject. In mouse mode, UpdateMouseDoubleClick does the same thing on Input.GetMouseButtonUp(0). Countdown code that decrements _timeDoubleTap by Time.deltaTime, and closes the window once it reaches zero, appears four times: at the end of OnTouchElement, in OnNoTouches, in UpdateDoubleTapTimer and at the end of UpdateMouseDoubleClick.

Those copies run side by side. In touch mode, LateUpdate calls UpdateDoubleTapTimer every frame. The touch controller probably also calls OnTouchElement or OnNoTouches once per frame. Each of those paths subtracts Time.deltaTime, so the window loses two frame times per frame. With the default timeReadSpeedMultitouch of 1.0 at 60 frames per second, a Time.deltaTime of about 0.0167 is taken off twice each frame. The window closes after roughly 30 frames, about half a second, although the inspector says one second. In mouse mode the countdown in UpdateMouseDoubleClick is the only one in LateUpdate. If OnNoTouches also keeps arriving while the mouse is in use, the same doubling shortens the 0.2 second click window too.

The second problem is where the taps land. The first Began touch stores only the finger id, and the mouse path stores nothing. The second tap is raycast wherever it falls. Tapping once on the left of the screen and soon after on the right is treated as a double tap on the right, which is not what a user means by a double tap. A finger that briefly touches the screen while the user is reaching for something else then turns a later single tap into a move command.

The third problem is taps that land in between. While isOneFingerTouch is set, a Began touch from a different finger, or one that arrives on the frame where _timeDoubleTap has already dropped to zero or below, does nothing at all. That tap is dropped even though it is exactly the tap the user expects to start the next double tap. The mouse path has the same gap.

Finally, the window is never cleared when the component is switched off. OnSetAnimateCamera, the dialog handlers and the language panel handler only flip enabled, and the dialog handlers also refresh the touch zone. While the component is disabled, LateUpdate does not run and the touch callbacks return early, so _timeDoubleTap stays frozen. A first tap made just before a dialog opens can pair with a tap made after it closes. OnSetUserManipulation3DModel works around this by setting _timeDoubleTap to -1. That leaves isOneFingerTouch set, though, and a Began touch on the first frame after re-enabling is swallowed by the branch that requires a positive timer.

I want one place that owns the window. Opening it records the finger id and the screen position of the first tap, loads timeReadSpeed and sets isOneFingerTouch. Registering a tap checks whether it completes the pending pair: the window is open, the timer is positive, the finger matches and the tap lies close enough to the first one. If so, it closes the window and reports success. Otherwise it opens a new window at the new tap. The touch path and the mouse path both call this, with finger 0 for the mouse, and then share one raycast helper. That helper keeps the existing 10000 unit ray, the layer exclusion built from layerMaskNotGoToPoint and the rule that a miss consumes the double tap without moving anything. The touch path still prints the hit collider name to GUI_DebugConsole as it does now. The mouse path still does not print.

For the countdown I keep a single tick method and guard it with Time.frameCount. The first caller in a frame decrements, and any later caller in the same frame returns immediately. I prefer this to deleting the tick from one of the call sites. The touch callbacks depend on an outside controller that may skip frames, and LateUpdate depends on the component being enabled, so keeping both callers with a frame guard makes the window last timeReadSpeed whichever of them actually runs. UpdateDoubleTapTimer becomes redundant, and LateUpdate calls the tick directly. The frame on which a window opens is still counted, as the existing comment in the mouse path says.

For the distance limit I use a fraction of the shorter screen side and not a pixel count. A fixed pixel radius would be tiny on a high density phone and huge on a small window. Screen.dpi can report zero on some devices, so I avoid it. The new public field maxDoubleTapDistance defaults to 0.05. A value of zero or less turns the check off, which gives back the old anywhere-on-screen behaviour for anyone who wants it.

For example, on a 1920 by 1080 screen the limit is 0.05 times 1080, which is 54 pixels. Today a first tap at (500, 500) followed 0.3 seconds later by a tap at (900, 500) moves the character to whatever lies under (900, 500). Under the new rules the distance is 400 pixels, so the second tap opens a fresh window at (900, 500), and a third tap near that spot is needed to move. A first tap at (500, 500) and a second at (540, 520) are about 44.7 pixels apart, inside the limit, and the pair picks the target under (540, 520) exactly as before.

Clearing the window when the component goes off fits best in OnDisable. Every handler that sets enabled to false, including OnSetUserManipulation3DModel, then drops a pending first tap without needing its own code. In OnSetUserManipulation3DModel I replace the -1 trick with the same cancel. It clears isOneFingerTouch and resets _timeDoubleTap to timeReadSpeed, so the first tap after re-enabling opens a window and is no longer swallowed. The comment there describes the -1 trick, so it has to change with it.

OnChangeInput switches timeReadSpeed between the mouse and touch values. A window that is open across that switch mixes a tap from one input with a tap from the other. Cancelling after the switch also reloads _timeDoubleTap with the new length. The None case still leaves timeReadSpeed alone, as its comment says.

Callers are not affected. GameScene sets FPC_Transform, smoothLookAt, arcCharacterMotor, minSpeedDelta and touchLayer, and none of these change. SelfDestroy calls Stop, which I do not change. The stall check in FixedUpdate, CreateDirectionObject, the marker handling and the motor input in LateUpdate all stay as they are. OnTouchElement still returns early when disabled, reads only touches[0] and reacts only to Began touches.

There are a few edge cases. If OnTouchElement runs after LateUpdate in a frame, the frame has already been ticked and the tap is only registered, which is still one decrement per frame. A tap on the exact frame the timer reaches zero now opens a new window instead of vanishing. A second finger tapping during a window opens a new window for that finger, and a later tap by that finger near the same spot completes the pair. OnDisable also runs on destruction, where cancelling is harmless.

A test should pin down that with timeReadSpeed 1.0 the window stays open for one second of frames even when OnNoTouches and LateUpdate both run every frame. It should check that a second tap beyond the distance limit does not call CreateDirectionObject and that a third tap near it does. It should also check that a maxDoubleTapDistance of 0 accepts far taps, and that a first tap, a disable and an enable followed by a tap do not produce a move.

@@ -35,6 +35,15 @@
     private bool isOneFingerTouch = false;
     private float timeSpeed;
 
+    [Space(10)]
+    // Largest distance between the first and the second tap, as a fraction of the shorter screen
+    // side. A second tap farther away starts a new window instead of picking a target. A value of
+    // zero or less turns the check off.
+    public float maxDoubleTapDistance = 0.05f;
+    private Vector2 firstTapPosition;
+    // Frame in which the double-tap window was last counted down.
+    private int lastDoubleTapTickFrame = -1;
+
 
     private bool isTouchMode = false;
 
@@ -57,63 +66,31 @@
 
     /// <summary>
     /// Only touches[0] is read. A Began touch opens a window of timeReadSpeed seconds. A second
-    /// Began touch from the same finger inside that window picks the target.
+    /// Began touch from the same finger, near the first one and inside that window, picks the
+    /// target. Any other Began touch opens a new window.
     /// </summary>
     public void OnTouchElement(Touch[] touches)
     {
         if (!enabled)
-            return;                
-
-        if (touches.Length > 0)      
-        {
-            var t = touches[0];                        
-
-            if(!isOneFingerTouch)
+            return;
+
+        if (touches.Length > 0)
+        {
+            var t = touches[0];
+
+            if (t.phase == TouchPhase.Began)
             {
-                if (t.phase == TouchPhase.Began)
-                {
-                    firstTapFingerID = t.fingerId;
-                    _timeDoubleTap = timeReadSpeed;
-                    isOneFingerTouch = true;
+                RaycastHit raycastHit;
+                if (RegisterTap(t.fingerId, t.position) && TryGoToScreenPoint(t.position, out raycastHit))
+                {
+                    GUI_DebugConsole.Print(raycastHit.collider.gameObject.name);
                 }
             }
-            else
-            {
-                if (_timeDoubleTap > 0 && t.fingerId == firstTapFingerID && t.phase == TouchPhase.Began)
-                {
-                    isOneFingerTouch = false;
-                    _timeDoubleTap = timeReadSpeed;
-
-                    
-                    Ray ray = Camera.main.ScreenPointToRay(t.position);                    
-                    RaycastHit raycastHit = new RaycastHit();
-                    // The ray is 10000 units long and ignores the excluded layer. A miss consumes
-                    // the double tap without moving anything.
-                    if (Physics.Raycast(ray, out raycastHit, 10000, ~(1 << layerMaskNotGoToPoint)))
-                    {
-                        CreateDirectionObject(raycastHit.point);
-                       
-                        GUI_DebugConsole.Print(raycastHit.collider.gameObject.name);
-
-
-                    }
-                }
-            }
-
-        }
-
-        // The window counts down by frame time on each call. When it expires, the next tap starts
-        // over as a first tap.
-        if (isOneFingerTouch)
-        {
-            if (_timeDoubleTap <= 0)
-            {                
-                isOneFingerTouch = false;
-                _timeDoubleTap = timeReadSpeed;
-            }
-            else
-                _timeDoubleTap -= Time.deltaTime;
-        }
+        }
+
+        // The window counts down by frame time, once per frame. When it expires, the next tap
+        // starts over as a first tap.
+        TickDoubleTapWindow();
 
     }
 
@@ -126,22 +103,13 @@
         if (!enabled)
             return;
 
-        if (isOneFingerTouch)
-        {
-            if (_timeDoubleTap <= 0)
-            {
-                isOneFingerTouch = false;
-                _timeDoubleTap = timeReadSpeed;
-            }
-            else
-                _timeDoubleTap -= Time.deltaTime;
-        }
+        TickDoubleTapWindow();
     }
 
     public void OnSetUserManipulation3DModel(UserModeInput userModeInput)
     {
-        // Any mode other than None disables movement. Setting _timeDoubleTap to -1 makes a pending
-        // first tap expire on the next tick.
+        // Any mode other than None disables movement. Either way a pending first tap is dropped,
+        // so the first tap after the mode change starts a new double tap.
         if (userModeInput != UserModeInput.None)
         {
             if (enabled)
@@ -155,14 +123,14 @@
 
             isGoToPoint = false;
             startReadSpeed = false;
-            _timeDoubleTap = -1;
+            CancelDoubleTap();
             enabled = false;
         }
         else
         {
             isGoToPoint = false;
             startReadSpeed = false;
-            _timeDoubleTap = -1;
+            CancelDoubleTap();
             enabled = true;
         }
 
@@ -214,6 +182,10 @@
                     break;
                 }
         }
+
+        // The window length may have changed, and a tap from the old input mode must not pair
+        // with one from the new mode.
+        CancelDoubleTap();
     }
 
 
@@ -237,6 +209,13 @@
         arcCharacterMotor.inputMoveDirection = Vector3.zero;
 
         ActionDestroyObject();
+    }
+
+    private void OnDisable()
+    {
+        // A tap made before the component was switched off (for example while a dialog is open)
+        // must not pair with a tap made after it is switched on again.
+        CancelDoubleTap();
     }
 
     // Use this for initialization
@@ -259,7 +238,7 @@
 
         if (isTouchMode)
         {
-            UpdateDoubleTapTimer();
+            TickDoubleTapWindow();
         }
         else
         {
@@ -358,57 +337,91 @@
         }
     }
 
-    private void UpdateDoubleTapTimer()
-    {
+    private void OpenDoubleTapWindow(int fingerId, Vector2 screenPosition)
+    {
+        firstTapFingerID = fingerId;
+        firstTapPosition = screenPosition;
+        _timeDoubleTap = timeReadSpeed;
+        isOneFingerTouch = true;
+    }
+
+    private void CancelDoubleTap()
+    {
+        isOneFingerTouch = false;
+        _timeDoubleTap = timeReadSpeed;
+    }
+
+    private bool IsNearFirstTap(Vector2 screenPosition)
+    {
+        if (maxDoubleTapDistance <= 0)
+            return true;
+
+        float maxDistance = maxDoubleTapDistance * Mathf.Min(Screen.width, Screen.height);
+        return (screenPosition - firstTapPosition).sqrMagnitude <= maxDistance * maxDistance;
+    }
+
+    /// <summary>
+    /// Returns true when the tap completes a double tap: the window is open, the finger matches
+    /// and the tap lies near the first one. Any other tap opens a new window at its position.
+    /// </summary>
+    private bool RegisterTap(int fingerId, Vector2 screenPosition)
+    {
+        if (isOneFingerTouch && _timeDoubleTap > 0 && fingerId == firstTapFingerID && IsNearFirstTap(screenPosition))
+        {
+            CancelDoubleTap();
+            return true;
+        }
+
+        OpenDoubleTapWindow(fingerId, screenPosition);
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the window down by frame time. The touch callbacks and LateUpdate may both call it
+    /// in the same frame, so only the first call in a frame counts.
+    /// </summary>
+    private void TickDoubleTapWindow()
+    {
+        if (lastDoubleTapTickFrame == Time.frameCount)
+            return;
+        lastDoubleTapTickFrame = Time.frameCount;
+
         if (isOneFingerTouch)
         {
             if (_timeDoubleTap <= 0)
-            {
-                isOneFingerTouch = false;
-                _timeDoubleTap = timeReadSpeed;
-            }
+                CancelDoubleTap();
             else
                 _timeDoubleTap -= Time.deltaTime;
         }
     }
 
+    private bool TryGoToScreenPoint(Vector3 screenPosition, out RaycastHit raycastHit)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        // The ray is 10000 units long and ignores the excluded layer. A miss consumes
+        // the double tap without moving anything.
+        if (Physics.Raycast(ray, out raycastHit, 10000, ~(1 << layerMaskNotGoToPoint)))
+        {
+            CreateDirectionObject(raycastHit.point);
+            return true;
+        }
+        return false;
+    }
+
     private void UpdateMouseDoubleClick()
-    { 
-        // A click is counted on button release. The first release opens the window.
+    {
+        // A click is counted on button release. The first release opens the window. A second
+        // release near the first one, before the window runs out, picks the target.
         if (Input.GetMouseButtonUp(0))
-        {           
-            if (!isOneFingerTouch)
+        {
+            RaycastHit raycastHit;
+            if (RegisterTap(0, Input.mousePosition))
             {
-                _timeDoubleTap = timeReadSpeed;
-                isOneFingerTouch = true;
+                TryGoToScreenPoint(Input.mousePosition, out raycastHit);
             }
-            else
-            {
-                if (_timeDoubleTap > 0 && Input.GetMouseButtonUp(0))
-                {
-                    isOneFingerTouch = false;
-                    _timeDoubleTap = timeReadSpeed;
-                    
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit raycastHit = new RaycastHit();
-                    if (Physics.Raycast(ray, out raycastHit, 10000, ~(1 << layerMaskNotGoToPoint)))
-                    {
-                        CreateDirectionObject(raycastHit.point);
-                    }
-                }
-            }            
-        } //  if(Input.GetMouseButtonUp(0))
+        }
 
         // The countdown also runs on the frame the window opens.
-        if(isOneFingerTouch)
-        {
-            if (_timeDoubleTap <= 0)
-            {
-                isOneFingerTouch = false;
-                _timeDoubleTap = timeReadSpeed;
-            }
-            else
-                _timeDoubleTap -= Time.deltaTime;
-        }
+        TickDoubleTapWindow();
     }
 }
